Buffs can be started in the game state but never ended there. Using a buff item sets the buff and a 60-second countdown, yet nothing in the class counts that time down, ends the buff when it runs out, or clears it on request. Every caller that shows or applies a buff has to do that bookkeeping itself. Buffs also cannot be started with any length other than 60 seconds, and reusing the same item cannot extend the current buff. The game state should own the buff lifecycle, with a sensible cap on how long an extended buff can run.

Today the buff handling in GameState is just two public fields and one method. `currentBuffItem` holds the item whose buff is active, and `buffSecondsLeft` holds the seconds left. `SetBuffItem` assigns the item and resets `buffSecondsLeft` to the private constant `buffSeconds`, which is 60. Nothing else in the class touches either field. Nothing decrements the counter, nothing nulls the item when the counter reaches zero, and there is no notion of whether a buff is still running. Any countdown and expiry therefore live somewhere else, probably in a page or layout timer that edits the public fields directly. That is the weakness: the state class owns the data but none of the rules about it.

I want the class to offer the whole lifecycle. Callers should be able to start a buff with a chosen length, optionally extend the buff already running, advance it by one second, end it, and ask whether one is active.

Starting a buff with a chosen length is a new overload, `SetBuffItem(GameItem item, int seconds, bool extend = false)`. I deliberately keep the one-argument `SetBuffItem(item)` byte for byte as it is. Inventory2 calls it and then reads `GameState.currentBuffItem.BuffAmount`, so that path must keep setting the item unconditionally, even a null one, and keep resetting to 60 seconds. Overload resolution keeps that call on the one-argument method, because the new overload requires a `seconds` argument and so does not apply.

In the new overload, a null item or a length below one second ends the current buff. Those inputs cannot describe a running buff, and treating them as "no buff" is more useful than storing a zero countdown next to an item. When `extend` is true and the same item, compared by `Id`, is still active, the seconds are added to what is left. Otherwise the new buff replaces the old one, matching the existing comment that a new buff replaces any active one.

I compare by `Id` rather than by reference. `Id` is already what the save code uses to identify items. Item instances may also be copies, in which case reference equality would wrongly refuse to extend.

Extending needs a ceiling, or repeated use of a cheap item would stack an effectively permanent buff. I add `maxBuffSeconds` as `buffSeconds * 10`, so 600, next to the existing constant. Deriving it from `buffSeconds` keeps the two related if the base length ever changes. The cap also applies when a buff is started fresh with a length above it, so no path can exceed it.

Advancing time is a method that callers invoke once per second. If no buff item is set, it does nothing and returns false. Otherwise it decrements `buffSecondsLeft`. While time remains, it returns false. When the counter reaches zero or below, it clears the buff, calls `UpdateState` so `StateChanged` subscribers such as MainLayout refresh and stop showing the buff, and returns true.

I raise `StateChanged` only on expiry, not on every tick. Every subscriber rerenders on that event, and a per-second event would force that for a value most of the UI does not show. A caller displaying the countdown already drives the tick and can refresh itself. The boolean result lets a caller react to expiry, for example with a message, without comparing fields before and after.

Using `<= 0` rather than `== 0` matters for robustness. Code elsewhere may still decrement `buffSecondsLeft` on its own during a transition, and may already have driven it to zero with the item still set. The next tick then takes it to -1 and still clears cleanly instead of counting down forever.

Ending a buff is a small public method that nulls `currentBuffItem` and sets `buffSecondsLeft` to 0. It is shared by the tick and by the new overload's invalid-input path, so "no buff" always looks the same. It does not raise `StateChanged` itself. That mirrors the rest of the class, where callers set state and then call `UpdateState` when they are ready.

Asking whether a buff is active is a read-only property that is true only when the item is set and `buffSecondsLeft` is above zero. The extend check uses it, so an expired-but-uncleared buff is not extended from a negative or zero remainder but started fresh.

Two examples show the difference. Today, with a potion active and 20 seconds left, `SetBuffItem(potion)` gives `buffSecondsLeft` 60 and the potion as the item. That one-argument call gives exactly the same result afterwards. The new overload call `SetBuffItem(potion, 60, true)` in that situation gives 80 seconds. With 580 left, the same call gives 600, not 640. With a different item active, it replaces the buff and gives 60. For ticking, a buff with 5 seconds left goes to 4 and the method returns false with no event. A buff with 1 second left goes to 0, the item becomes null, `StateChanged` fires, and the method returns true. With no buff set, nothing changes.

I also update the class header comment to say that buffs now count down and end through this class. The save format is untouched: buff state was never among the 19 segments, and I do not add it, since the loader depends on segment positions. Nothing outside the class has to change for existing behaviour. Whatever currently decrements the counter can move to the new tick later, and it still has to be checked that such code copes with `currentBuffItem` becoming null on expiry, probably by testing the new property before reading `BuffAmount`.

A test should pin down several things. The one-argument call still yields 60 seconds and the item. Extending the same item adds time and stops at 600. Extending a different item replaces it. A length of 0 or a null item clears both fields. Ticking from 1 clears the buff, returns true and raises `StateChanged` exactly once. Ticking with no buff returns false and raises nothing.

@@ -2,8 +2,9 @@
  * Holds the game's shared mutable state: activity flags, timers, counters, the player with
  * inventory and bank, the monster list and the save writer. Callers such as HuntingManager set the
  * public fields directly and then call UpdateState, which raises StateChanged so subscribers can
- * refresh. The save string joins segments from this class and from the managers passed in, so
- * segment order is the contract with the loader.
+ * refresh. Buffs are started, extended, counted down and ended here, and an expiring buff raises
+ * StateChanged on its own. The save string joins segments from this class and from the managers
+ * passed in, so segment order is the contract with the loader.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         public string[] sideMenus = { "Inventory", "Crafting" };
 
         private const int buffSeconds = 60;
+        /// <summary>The longest a buff may run, however often the same item extends it.</summary>
+        private const int maxBuffSeconds = buffSeconds * 10;
         private readonly Player player = new Player();
         /// <summary>
         /// The carried inventory has 30 spaces; the bank builds its own inventory.
@@ -49,6 +52,12 @@
         public void UpdateState()
         {
             StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>True while a buff item is set and its countdown still has time left.</summary>
+        public bool HasActiveBuff
+        {
+            get { return currentBuffItem != null && buffSecondsLeft > 0; }
         }
 
         public Player GetPlayer()
@@ -93,6 +102,58 @@
             currentBuffItem = item;
             // A new buff replaces any active one and restarts the countdown at 60 seconds.
             buffSecondsLeft = buffSeconds;
+        }
+
+        /// <summary>
+        /// Starts a buff lasting the given number of seconds. With extend set and the same item
+        /// still active, the seconds are added to what is left; otherwise the new buff replaces
+        /// any active one. Either way the countdown never exceeds maxBuffSeconds. A null item or
+        /// a length below one second ends the current buff instead.
+        /// </summary>
+        public void SetBuffItem(GameItem item, int seconds, bool extend = false)
+        {
+            if (item == null || seconds < 1)
+            {
+                ClearBuff();
+                return;
+            }
+            if (extend && HasActiveBuff && currentBuffItem.Id == item.Id)
+            {
+                buffSecondsLeft = Math.Min(buffSecondsLeft + seconds, maxBuffSeconds);
+            }
+            else
+            {
+                currentBuffItem = item;
+                buffSecondsLeft = Math.Min(seconds, maxBuffSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Counts the buff down by one second and ends it once no time is left. Returns true on
+        /// the tick that ends the buff, after StateChanged has been raised; other ticks raise
+        /// nothing, so a caller showing the countdown refreshes itself.
+        /// </summary>
+        public bool TickBuff()
+        {
+            if (currentBuffItem == null)
+            {
+                return false;
+            }
+            buffSecondsLeft--;
+            if (buffSecondsLeft > 0)
+            {
+                return false;
+            }
+            ClearBuff();
+            UpdateState();
+            return true;
+        }
+
+        /// <summary>Ends any buff at once without raising StateChanged.</summary>
+        public void ClearBuff()
+        {
+            currentBuffItem = null;
+            buffSecondsLeft = 0;
         }
 
         public async Task LoadPlayerData(HttpClient Http)
